The shift register match tool takes the mouse capture when it loads and never again. If the user switches to another application, or something else takes the capture for a moment, the tool stays on the diagram but no longer follows the pointer everywhere, and clicks can go to the elements underneath. The tool should pick up tracking again by itself when the user returns to its window, or when the pointer moves over the tool while nothing else holds the capture. It must not take the capture from another element that holds it, such as an open menu.

The tool depends on mouse capture. HandleLoaded calls CaptureMouse once, and the comment there says why: moves and clicks should be routed to the tool wherever the pointer goes. The constructor subscribes to PreviewMouseMove, PreviewMouseLeftButtonDown and Loaded, and none of these handlers asks whether the capture is still held. The code treats capture as permanent once it is taken.

WPF gives no such guarantee. An element loses the capture when the application is deactivated, when a menu or popup takes it, or when the system needs it, for instance while a window is dragged by its title bar. After that, the tool is still loaded and its cursor is still set, but it receives only the mouse events that hit testing happens to send it. Outside its own area the view model gets no positions, and a click there goes to whatever lies under the pointer.

Two moments are good for taking the capture back. The first is activation of the host window, because that is when the user returns from another application. The second is a preview mouse move that reaches the tool without capture, which covers a menu that opened and closed while the window stayed active. It also covers a title-bar drag that takes the capture again just after activation. I put the decision in one method, ResumeMouseCapture, and call it from both handlers, so that both follow the same rule.

The rule is that the tool must be loaded and Mouse.Captured must be null. Reacting to LostMouseCapture and capturing again at once looks simpler, but it would fight with whatever has just taken the capture: a menu could close as soon as it opened. Checking only IsMouseCaptured on the tool would have the same fault, because it says that the tool lacks the capture but not that another element has it. Testing Mouse.Captured covers both cases, since it is also non-null when the tool itself is the holder.

Take a user who switches to another application and comes back with the keyboard. On return, IsLoaded is true and Mouse.Captured is null. At present nothing in the tool responds to the activation, so the capture stays null and a move outside the tool's area never reaches HandlePreviewMouseMove. With the new handler, Activated leads to ResumeMouseCapture, both conditions hold, CaptureMouse runs, and the next move reaches the view model again. If a menu holds the capture instead, Mouse.Captured is that menu, the condition is false, and the menu keeps it. Once the menu has closed, the first move over the tool finds null and restores the capture.

Listening to the window brings a lifetime problem. The window normally outlives the tool, so a subscription that is never dropped would keep a finished tool alive and let it react to later activations. I therefore keep the window in _hostWindow and drop the subscription on Unloaded. Loaded can also be raised more than once without an Unloaded in between, so HandleLoaded detaches first and then attaches to the window it finds now. That also covers a tool that is moved to a different window. Window.GetWindow returns null when the tool is hosted without a WPF window; in that case only the mouse-move path remains, and the initial CaptureMouse call happens as before.

Some consequences are worth stating. If the user returns by clicking inside the window, activation probably comes before the button press, so that press reaches the tool like any other press made while it is active. I think that is right, because the tool is still in progress. Taking the capture inside the move handler may also make WPF synthesize another move, so the view model may see the same position twice. There is no recursion, because by then Mouse.Captured is no longer null. What still has to be checked is whether the view model ever releases the capture on purpose while the tool stays loaded, since the tool would now take it back.

I leave HandlePreviewMouseLeftButtonDown alone. A press probably completes the match and ends the tool, so that is a poor moment to take the capture, and the move before it will normally have restored it already. The order inside HandlePreviewMouseMove is deliberate: the capture is resumed first, and then the position goes to the view model exactly as today.

A test should host the tool in a window, clear the capture with Mouse.Capture(null), activate the window again and expect Mouse.Captured to be the tool. A second case should give the capture to another element and check that neither activation nor a move takes it away. A third should unload the tool, activate the window and expect Mouse.Captured to stay null. Raising Loaded twice and then unloading once should give that same result, though this does not pin down the detach at the start of HandleLoaded, because the IsLoaded check in ResumeMouseCapture would keep a leftover subscription from taking the capture.

@@ -4,8 +4,10 @@
  * ShiftRegisterMatchToolViewModel, wrapped as a UIPosition relative to the tool. The match and
  * hover cursors load lazily into static fields shared by all instances, and the tool starts out
  * showing the match cursor. Any other view model type breaks the cast in the private ViewModel
- * property.
+ * property. If the mouse capture is lost while the tool is loaded, the tool takes it back when its
+ * window is activated or when the mouse moves over it, unless another element holds the capture.
  */
+using System;
 using System.Windows.Input;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -23,6 +25,12 @@
         /// </summary>
         static private Cursor _matchCursor;
         static private Cursor _isMatchCursor;
+
+        /// <summary>
+        /// The window whose activation is being watched, or null while the tool is not loaded or
+        /// is hosted without a WPF window.
+        /// </summary>
+        private System.Windows.Window _hostWindow;
 
         /// <summary>
         /// Cursor to be used while looking for shift register matches.
@@ -60,6 +68,7 @@
             PreviewMouseMove += HandlePreviewMouseMove;
             PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
             Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
             Cursor = MatchCursor;
         }
 
@@ -70,12 +79,29 @@
         }
         private void HandleLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            DetachFromHostWindow();
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HandleHostWindowActivated;
+            }
+
             // Mouse capture keeps the moves and clicks routed here wherever the pointer goes.
             CaptureMouse();
         }
 
+        private void HandleUnloaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
+        {
+            DetachFromHostWindow();
+        }
+
         private void HandlePreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // The capture may have been lost without the window being deactivated, for example to
+            // a menu that has closed since.
+            ResumeMouseCapture();
             ViewModel.ProcessPreviewMouseMove(new UIPosition(this, e));
         }
 
@@ -83,5 +109,34 @@
         {
             ViewModel.ProcessPreviewMouseLeftButtonDown(new UIPosition(this, e));
         }
+
+        private void HandleHostWindowActivated(object sender, EventArgs e)
+        {
+            ResumeMouseCapture();
+        }
+
+        /// <summary>
+        /// Takes the mouse capture back if it was lost while the tool is still loaded.
+        /// </summary>
+        private void ResumeMouseCapture()
+        {
+            // Capture held by another element, such as an open menu, is left alone.
+            if (IsLoaded && Mouse.Captured == null)
+            {
+                CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the host window, which would otherwise keep the tool alive.
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HandleHostWindowActivated;
+                _hostWindow = null;
+            }
+        }
     }
 }
